A script can read the text of the currently chosen as-at period and choose one by its exact name, but it cannot find out which period texts are on offer. A mistyped name silently sets the range ID to 0. Scripts should be able to list the available texts in order and pick one by its one-based position. A position outside the list should be reported and leave the current choice alone.

The as-at setting has two faces here: concrete dates and named periods. For a concrete date, a caller picks by position, and `dates[index - 1]` makes that position one-based. For the named periods, a caller gets the text of the current `DateRangeID` from `GetSelectedAsAtText`, and `SelectAsAtByName` takes a name. Nothing hands over the set of names, so a script has to carry the wording as a literal. The name match is exact and case-sensitive, and a miss stays at 0, so a slightly wrong literal ends as a range ID of 0 with no signal, because the method returns void.

What is missing is discovery, plus a way to choose that does not depend on spelling. I want `GetAsAtTexts` to return every `DisplayString` in list order, and `SelectAsAtTextAtNdx` to accept a one-based position in that same order. Both walk the list from `CreateCommonLanguageList().ListCollection`, so a position in the returned array plus one is the index to pass, provided the list is built the same way each time, which it probably is. I considered making the name match looser or having a miss leave the range alone, but that alters what `SelectAsAtByName` does for existing scripts and still leaves them guessing at the names.

Suppose the list holds three items with IDs 4, 7 and 9, the second reading "Month End". Today `SelectAsAtByName("month end")` finds no match and `DateRangeID` becomes 0. With the new members, `GetAsAtTexts` gives three strings with "Month End" at array position 1, and `SelectAsAtTextAtNdx(2)` assigns 7 and returns true if the model keeps that value. The misspelt name still yields 0, since that method is left as it is.

For a bad position I prefer a false result over an exception. Index 0 never equals the counter, which is already 1 at the first item, and index 4 in the example runs off the end of the loop; in both cases nothing is assigned and the earlier choice survives. An empty list gives an empty array and false for any index. On a valid position I compare the ID read back from the model with the one assigned, so a model that refuses the value is reported too. I collect the texts in an `ArrayList` and convert it to a string array, which asks nothing more of the collection than the enumeration it already supports.

Tests should pin down that every listed text, chosen through its position plus one, comes back from `GetSelectedAsAtText`; that holds only if the IDs in the list are distinct, which still has to be checked. They should also confirm that 0 and one past the length return false and keep the previous text. Existing tests build these options for customers, select one by name and expect the OK state to be enabled, and neither new member touches that path.

@@ -176,6 +176,19 @@
             VCAgedReportOptions.ReportDate.AsAtDateUI = VCAgedReportOptions.ReportDate.AsAtDateUI.ChangeDate(dates[index - 1]);
         }
 
+        public string[] GetAsAtTexts()
+        {
+            // Lists the display texts in list order; the text at array position n is chosen by
+            // passing n + 1 to SelectAsAtTextAtNdx.
+            ArrayList texts = new ArrayList();
+            IBasicList listItems = VCAgedReportOptions.ReportDate.CommonLanguage.CreateCommonLanguageList().ListCollection;
+            foreach (Sage.Simply.Common.IListItem li in listItems)
+            {
+                texts.Add(li.DisplayString);
+            }
+            return (string[])texts.ToArray(typeof(string));
+        }
+
         public string GetSelectedAsAtText()
         {
             // Looks up the display text for the current DateRangeID in a freshly built
@@ -192,6 +205,25 @@
             return "";
         }
 
+        public bool SelectAsAtTextAtNdx(int index)
+        {
+            // The index is one-based, as in SelectAsAtDateAtNdx. An index outside the list
+            // returns false and leaves DateRangeID unchanged.
+            int position = 0;
+            IBasicList listItems = VCAgedReportOptions.ReportDate.CommonLanguage.CreateCommonLanguageList().ListCollection;
+            foreach (Sage.Simply.Common.IListItem li in listItems)
+            {
+                position++;
+                if (position == index)
+                {
+                    VCAgedReportOptions.ReportDate.CommonLanguage.DateRangeID = li.ID;
+                    // Read back from the model, so the caller learns whether the choice was kept.
+                    return VCAgedReportOptions.ReportDate.CommonLanguage.DateRangeID == li.ID;
+                }
+            }
+            return false;
+        }
+
         public void SelectAsAtByName(string name)
         {
             // Stays 0 when no display string matches, so an unknown name sets DateRangeID to 0.
